When one of these model tests fails, the failure rarely says what went wrong. If a course never reached the database, the test stops on a NullReferenceException instead of a failed check. A wrong column shows up as two unequal arrays with no column name. The calls that report success with true or false fail with a bare "Assert.True() Failure", and most tests ignore SaveData's result altogether. A failure should say which course, which column and which operation was at fault, and any save that fails should be caught where it happens.

These tests check ClassModel against what a separate ClassContext reads back from the database file. Almost every check that matters takes one of two forms. The first compares Fields of two courses with Assert.Equal on object arrays. The second asserts the bool that a model method returns, with no message. Both forms give a correct verdict. What they say when they fail is poor, and for tests that share one model and one file across a collection, that message is nearly all a maintainer has to go on.

The worst case is Fields(Stored(id)). Stored returns SingleOrDefault over a fresh context, so it gives null when no row has that Id. Fields then reads c.Id on null. The test ends in a NullReferenceException thrown from inside the helper, not in an assertion. That is exactly what happens when a save did not reach the file. Suppose SaveData gives 高数 Id 5 but the row is never written. Today the first test passes the Id check and then dies on the null reference in Fields. The trace points at the helper, and nothing names Id 5 or says that the row is missing.

The array comparison is the second weakness. Fields deliberately builds an array so that equality does not depend on ClassItem's own equality, and it includes Id and UpdateTime. When the arrays differ, xunit reports a mismatch between two object arrays. The reader has to count positions to learn that, say, the tenth entry is ClassPoint. In UpdateDataChangesTheCourseInItemsAndInTheDatabase there are five such comparisons against two different sources, Items and the file. Nothing in the failure says which of the two held the wrong value.

The same applies to model.Items.Single(item => item.Id == id). If Items lost the course, or holds it twice, Single throws InvalidOperationException with the generic LINQ text. That text carries neither the Id nor the count.

Then there are the bool-returning calls. The first test asserts SaveData, but the later tests call model.SaveData(course) and throw the result away. When a save fails in DeleteDataRemovesThatCourseOnly, the test carries on with a course whose Id is probably still 0. The next failure appears somewhere unrelated. UpdateData, DeleteData, DeleteAllData, ClearData and IsDataExist are asserted with plain Assert.True or Assert.False, and those report only that a condition was false. ClearDataLeavesAnEmptyDatabase even ends with a bare model.DeleteAllData() whose failure would leave the shared Items out of step for every later test, without a word.

I want a few small helpers, so each test states what it checks and the helper supplies the message. A Columns array lists the column names in the same order Fields lists the values. AssertFields(expected, actual, source) walks the two Fields arrays and asserts each position with Assert.True and a message. The message names the source ("Items" or "The database file"), the column, the course's Id, and the value found next to the value expected. StoredRow(id) wraps Stored and fails with the Id when the row is absent, so the NullReferenceException can no longer occur. ItemWithId(id) replaces Single: it counts the matches and fails with the count and the Id unless there is exactly one. Save(course) asserts SaveData's result with the course's name.

I keep Fields and Stored as they are. Fields still defines what "same course" means, and AssertFields builds on it. Stored is still needed where absence is the expected result, in the DeleteData test. There I swap Assert.Null for Assert.True(Stored(gone.Id) == null, ...) so the message gives the Id of the row that survived.

Another option would be to keep Assert.Equal on the whole arrays and only guard against null. That fixes the crash but leaves the unnamed column. Yet another would be to wrap each test in try/catch and rethrow with context. That is heavier, and it reports context per test rather than per check. A per-column loop is cheap, since there are eleven entries. It also keeps the comparison's strictness. Each position is compared with object.Equals on the boxed values, which for the strings, ints and the UpdateTime value gives the same verdict as the element-wise comparison xunit made over the arrays. I loop over want.Length, the length of the Fields array, but the message reads Columns[i] on every pass, so the loop still needs Columns to be at least as long as Fields. Both hold eleven entries today.

I also want messages for checks whose xunit overloads take none. Assert.NotEqual(0, math.Id), Assert.NotEqual(math.Id, english.Id) and the two Assert.Equal count checks in the last test have no userMessage overload. I write them as Assert.True or Assert.False over the same condition, with a message that states the values. The counts become itemsAfter and rowsAfter locals, so the message can give both the before and the after numbers. The checks are unchanged, and only their reports improve.

A null value in a column needs care. string.Format prints null as an empty string, and that would make "Teacher =  " unreadable. A small Show helper prints null as the word null.

Now the examples. Take the update test where the file keeps ClassPoint 3 but edited has ClassPoint 2. Today the assertion reports two arrays that differ, and the reader counts to position nine. With the new lines the message reads "The database file holds ClassPoint = 3 for course 7, but 2 was expected." (assuming course got Id 7). The reader sees at once that Items was right and the file was not. Or take a missing row for Id 5 in the first test. Today that is a NullReferenceException in Fields. With the new lines it is "No row with Id 5 was read back from the database file, so the course was not stored or was removed."

Using Save in the later tests adds a check: those tests now fail at the save if SaveData returns false. That tightens them, and nothing is loosened. The cleanup call at the end of the ClearData test also becomes an assertion. Its comment now says why a failure there matters: later tests in the collection would see stale courses in Items. In the SelectData test I add the same field check for physics that chemistry already gets, so both rows written outside the model are checked against Items. In the DeleteData test the kept course is now compared column by column with its stored row, not only for existence. In the last test, kept was already compared in full, and it now goes through StoredRow and AssertFields too.

The remaining assertions stay as they are, because xunit already reports them usefully: Assert.Contains, Assert.DoesNotContain, Assert.Empty and the Assert.Equal on the sorted Id lists, since xunit prints the collections involved. The header comment still describes Stored correctly, and nothing there needs mending. The helpers that read model are instance methods, because model is an instance field. The rest stay static like Fields and Stored. All of them need only Xunit and System.Linq, which the file already imports.

@@ -61,11 +61,67 @@
         }
 
         /// <summary>
+        /// Column names in the order Fields lists their values, so a failure can name the column.
+        /// </summary>
+        private static readonly string[] Columns = { "Id", "Name", "Teacher", "Location", "Description", "WeekState", "StartWeek", "EndWeek", "DayOfWeek", "ClassPoint", "UpdateTime" };
+
+        private static string Show(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+
+        /// <summary>
+        /// Checks every value of Fields(actual) against Fields(expected). A failure names the
+        /// source actual was read from, the column and both values, rather than reporting only
+        /// two unequal arrays.
+        /// </summary>
+        private static void AssertFields(ClassItem expected, ClassItem actual, string source)
+        {
+            object[] want = Fields(expected);
+            object[] got = Fields(actual);
+            for (int i = 0; i < want.Length; i++)
+            {
+                Assert.True(Equals(want[i], got[i]), string.Format("{0} holds {1} = {2} for course {3}, but {4} was expected.", source, Columns[i], Show(got[i]), expected.Id, Show(want[i])));
+            }
+        }
+
+        /// <summary>
         /// The row as a fresh context reads it from the database file, or null.
         /// </summary>
         private static ClassItem Stored(int id)
         {
             return new ClassContext().Rows.SingleOrDefault(row => row.Id == id);
+        }
+
+        /// <summary>
+        /// The stored row with this Id. Fails with the Id when no row has it, where
+        /// Fields(Stored(id)) would stop on a NullReferenceException instead.
+        /// </summary>
+        private static ClassItem StoredRow(int id)
+        {
+            ClassItem row = Stored(id);
+            Assert.True(row != null, string.Format("No row with Id {0} was read back from the database file, so the course was not stored or was removed.", id));
+            return row;
+        }
+
+        /// <summary>
+        /// The one course in Items with this Id. Fails with the number found when there is not
+        /// exactly one.
+        /// </summary>
+        private ClassItem ItemWithId(int id)
+        {
+            var matches = model.Items.Where(item => item.Id == id).ToList();
+            Assert.True(matches.Count == 1, string.Format("Items hold {0} courses with Id {1} where exactly one was expected.", matches.Count, id));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Saves a course and fails at once, naming it, when SaveData reports false, so a failed
+        /// save does not surface later as an unrelated check.
+        /// </summary>
+        private void Save(ClassItem course)
+        {
+            Assert.True(model.SaveData(course), string.Format("SaveData returned false for {0}.", course.Name));
         }
 
         [Fact]
@@ -74,17 +130,17 @@
             var math = Course("高数", 1, 1);
             var english = Course("英语", 2, 3);
 
-            Assert.True(model.SaveData(math));
-            Assert.True(model.SaveData(english));
+            Save(math);
+            Save(english);
 
             // An Id of 0 would mean the key generated by the database was not written back onto
             // the object.
-            Assert.NotEqual(0, math.Id);
-            Assert.NotEqual(math.Id, english.Id);
+            Assert.True(math.Id != 0, "高数 still has Id 0 after SaveData: the key generated by the database was not written back onto it.");
+            Assert.True(math.Id != english.Id, string.Format("高数 and 英语 were both given Id {0}.", math.Id));
             Assert.Contains(english, model.Items);
-            Assert.True(model.IsDataExist());
-            Assert.Equal(Fields(math), Fields(Stored(math.Id)));
-            Assert.Equal(Fields(english), Fields(Stored(english.Id)));
+            Assert.True(model.IsDataExist(), "IsDataExist reports false after two courses were saved.");
+            AssertFields(math, StoredRow(math.Id), "The database file");
+            AssertFields(english, StoredRow(english.Id), "The database file");
         }
 
         [Fact]
@@ -103,7 +159,8 @@
             // Sorting both Id lists makes the check independent of row order. It passes only if
             // Items holds exactly the table's rows, including any stored by earlier tests.
             Assert.Equal(new ClassContext().Rows.Select(row => row.Id).OrderBy(id => id), model.Items.Select(item => item.Id).OrderBy(id => id));
-            Assert.Equal(Fields(chemistry), Fields(model.Items.Single(item => item.Id == chemistry.Id)));
+            AssertFields(physics, ItemWithId(physics.Id), "Items");
+            AssertFields(chemistry, ItemWithId(chemistry.Id), "Items");
 
             var late = Course("生物", 5, 9);
             other.Rows.InsertOnSubmit(late);
@@ -125,28 +182,28 @@
         {
             var course = Course("线代", 1, 3);
             var neighbour = Course("体育", 1, 5);
-            model.SaveData(course);
-            model.SaveData(neighbour);
+            Save(course);
+            Save(neighbour);
             // Built as AddPage builds it: a new course carrying the edited one's Id.
             var edited = Course("线性代数", 6, 2);
             edited.WeekState = 2;
             edited.Id = course.Id;
 
-            Assert.True(model.UpdateData(course, edited));
-
-            Assert.Equal(Fields(edited), Fields(model.Items.Single(item => item.Id == course.Id)));
-            Assert.Equal(Fields(edited), Fields(Stored(course.Id)));
+            Assert.True(model.UpdateData(course, edited), string.Format("UpdateData returned false for course {0}.", course.Id));
+
+            AssertFields(edited, ItemWithId(course.Id), "Items");
+            AssertFields(edited, StoredRow(course.Id), "The database file");
             // An unchanged neighbour row shows that the update reached only the row with
             // course.Id.
-            Assert.Equal(Fields(neighbour), Fields(Stored(neighbour.Id)));
+            AssertFields(neighbour, StoredRow(neighbour.Id), "The database file");
 
             // A source that is another copy of the course, as read from the database, finds the
             // same course by its Id.
             var again = Course("线代", 1, 3);
             again.Id = course.Id;
-            Assert.True(model.UpdateData(Stored(course.Id), again));
-            Assert.Equal(Fields(again), Fields(model.Items.Single(item => item.Id == course.Id)));
-            Assert.Equal(Fields(again), Fields(Stored(course.Id)));
+            Assert.True(model.UpdateData(StoredRow(course.Id), again), string.Format("UpdateData returned false for a copy of course {0} read from the database.", course.Id));
+            AssertFields(again, ItemWithId(course.Id), "Items");
+            AssertFields(again, StoredRow(course.Id), "The database file");
         }
 
         [Fact]
@@ -154,53 +211,54 @@
         {
             var gone = Course("历史", 2, 2);
             var kept = Course("地理", 2, 4);
-            model.SaveData(gone);
-            model.SaveData(kept);
-
-            Assert.True(model.DeleteData(gone));
+            Save(gone);
+            Save(kept);
+
+            Assert.True(model.DeleteData(gone), string.Format("DeleteData returned false for course {0}.", gone.Id));
 
             Assert.DoesNotContain(gone, model.Items);
             // SingleOrDefault gives null once no row has that Id.
-            Assert.Null(Stored(gone.Id));
+            Assert.True(Stored(gone.Id) == null, string.Format("The row with Id {0} is still in the database file after DeleteData.", gone.Id));
             Assert.Contains(kept, model.Items);
-            Assert.NotNull(Stored(kept.Id));
+            AssertFields(kept, StoredRow(kept.Id), "The database file");
         }
 
         [Fact]
         public void DeleteAllDataEmptiesItemsAndTheTable()
         {
-            model.SaveData(Course("音乐", 3, 1));
-            model.SaveData(Course("美术", 3, 2));
-
-            Assert.True(model.DeleteAllData());
+            Save(Course("音乐", 3, 1));
+            Save(Course("美术", 3, 2));
+
+            Assert.True(model.DeleteAllData(), "DeleteAllData returned false.");
 
             Assert.Empty(model.Items);
             Assert.Empty(new ClassContext().Rows);
             // After DeleteAllData empties the table, IsDataExist reports false, in contrast to the
             // first test, where it is true after saving.
-            Assert.False(model.IsDataExist());
+            Assert.False(model.IsDataExist(), "IsDataExist reports true after DeleteAllData emptied the table.");
         }
 
         [Fact]
         public void ClearDataLeavesAnEmptyDatabase()
         {
-            model.SaveData(Course("政治", 4, 4));
-
-            Assert.True(model.ClearData());
+            Save(Course("政治", 4, 4));
+
+            Assert.True(model.ClearData(), "ClearData returned false.");
 
             var fresh = new ClassContext();
-            Assert.True(fresh.DatabaseExists());
+            Assert.True(fresh.DatabaseExists(), "ClearData left no database file behind.");
             Assert.Empty(fresh.Rows);
             // ClearData leaves Items as they were: empty them so the shared model is in step with
-            // the table again for the other tests.
-            model.DeleteAllData();
+            // the table again for the other tests. A failure here is reported, since later tests
+            // would otherwise see stale courses in Items.
+            Assert.True(model.DeleteAllData(), "DeleteAllData returned false while emptying Items after ClearData, so later tests would see stale courses.");
         }
 
         [Fact]
         public void UpdateOrDeleteOfACourseNeverStoredReturnsFalseAndChangesNothing()
         {
             var kept = Course("马哲", 5, 1);
-            model.SaveData(kept);
+            Save(kept);
             var stranger = Course("外来", 5, 1);
             // kept.Id + 1000 is taken as an Id no row has. The AUTOINCREMENT keys count up from 1
             // in a folder emptied for the run, and the few courses these tests save stay far below
@@ -211,12 +269,14 @@
 
             // stranger was never stored, so neither call finds a course to act on. The counts
             // taken before and after show that no row was added or removed.
-            Assert.False(model.UpdateData(stranger, Course("改名", 6, 6)));
-            Assert.False(model.DeleteData(stranger));
-
-            Assert.Equal(items, model.GetCount());
-            Assert.Equal(rows, new ClassContext().Rows.Count());
-            Assert.Equal(Fields(kept), Fields(Stored(kept.Id)));
+            Assert.False(model.UpdateData(stranger, Course("改名", 6, 6)), string.Format("UpdateData returned true for Id {0}, which no stored course has.", stranger.Id));
+            Assert.False(model.DeleteData(stranger), string.Format("DeleteData returned true for Id {0}, which no stored course has.", stranger.Id));
+
+            int itemsAfter = model.GetCount();
+            int rowsAfter = new ClassContext().Rows.Count();
+            Assert.True(itemsAfter == items, string.Format("Items held {0} courses before and {1} after the calls on a course never stored.", items, itemsAfter));
+            Assert.True(rowsAfter == rows, string.Format("The table held {0} rows before and {1} after the calls on a course never stored.", rows, rowsAfter));
+            AssertFields(kept, StoredRow(kept.Id), "The database file");
         }
     }
 }
